When a vector layer is colored by attribute, the theme gives lines, points and area fills the same color with the same alpha. To see the map beneath an area, a user has to lower the alpha for the whole layer, and then the lines and points fade as well. Code that creates the theme should be able to ask for a fainter area fill, as a fraction from 0 to 1 of the feature color's own alpha, while lines and points stay as they are. A fraction outside that range should be rejected. Themes created without one must look exactly as they do now.

The theme computes one color per feature, lineColor, and assigns it unchanged to everything it recolors: the point symbolizer's brush, the line symbolizer's pen, style.Line, the PointColor brush and finally the style.Fill brush. Because the alpha channel travels inside that color, the area fill always ends up exactly as opaque as the strokes and the points. Nothing between the color and the five assignments lets one of them differ.

That suits strokes and points, which are small and need to be strong to be seen. It suits areas badly, because a fill spreads over everything drawn beneath it. The only lever today is the alpha of the shared color, and lowering it weakens the lines and points just as much. The cause is simply that the last assignment reuses lineColor as it stands, so that is where the fill has to get its own variant of the color.

I want the fill opacity to be a fraction of the feature color's alpha, not an absolute alpha of its own. The header comment says the wrapper's ARGB values are only the fallback and that VectorLayerTools picks the color when the attribute has a value, so the color can come from two sources. A fraction applied to whatever color results works the same for both, and it keeps the fill in proportion if someone later changes the layer's alpha. An absolute value would ignore that alpha, and could even make the fill stronger than the lines.

The option belongs to the theme's constructor, next to the layer and the wrapper. Putting it in the wrapper would be the other obvious home, but that type appears to be part of the XML settings, and a new value there probably touches what is saved to disk. That is a separate decision. The form that assigns the theme passes just a layer and a wrapper, so the two-argument constructor has to remain; it can delegate to the new one with a fraction of 1. Since the field is readonly like its neighbours, a theme cannot change its opacity halfway through drawing.

Take a feature whose color is alpha 200, red 255, green 0, blue 0. At present style.Line, PointColor and Fill all receive (200, 255, 0, 0). With a fraction of 0.4 the line and the point still receive (200, 255, 0, 0), while the fill receives (80, 255, 0, 0), since 200 times 0.4 is 80. Created with two arguments, the theme uses 1 and the fill gets (200, 255, 0, 0) as before.

For the fraction of 1 I return the color untouched instead of multiplying and rebuilding it. The channels would come out the same either way, but Color.FromArgb produces a color without a name, so a named color picked for an attribute value would no longer compare equal to itself. The early return makes the promise to existing callers exact. Below 1 I round instead of truncating, so alpha 255 at 0.25 gives 64, from 63.75, and float noise just under a whole number does not cost a step.

The range needs a check at construction. A fraction of 1.5 on alpha 200 would ask for alpha 300, which Color.FromArgb refuses, and that failure would only surface while a feature is being styled, far from the code that passed the bad number. I throw ArgumentOutOfRangeException from the constructor instead. The condition is written as a negated range test, because NaN fails every comparison and would slip past a plain check for below 0 or above 1. Both ends are valid: 0 gives a fully transparent fill, 1 gives today's look.

The option only concerns the color that the theme itself assigns to the fill. Where the layer's own fill color is left in place, its alpha is already under the control of whoever set up the layer style, so scaling it too would be a surprise. I say this in the constructor's documentation. The point symbol is filled with a brush as well, but it counts as a point here and keeps the full color. The header comment should mention the fill fraction, as it explains where a feature's color comes from.

A test should style one feature with an attribute color of alpha 200 and a fraction of 0.4, and check that Fill has alpha 80 with the same red, green and blue, while Line and PointColor keep 200. A second should use the two-argument constructor and find the same color in all three. Further cases should accept 0 and 1, and expect the exception for -0.1, 1.1 and float.NaN.

@@ -2,7 +2,8 @@
  * Gives each feature of a SharpMap vector layer its own style, which is a clone of the layer style
  * that is recolored when the wrapper names a color attribute. The wrapper's ARGB values are the
  * fallback color. When the attribute's column exists and holds a non-null value, VectorLayerTools
- * picks the color from that value instead.
+ * picks the color from that value instead. Area fills can be drawn fainter than lines and points:
+ * the fill opacity given to the constructor scales the alpha of the feature color for the fill only.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,38 @@
         private readonly AlvoZo.XML.Tools.VectorDataSettings.LayerWrapper _wrapper;
         private readonly VectorLayer _layer;
 
+        // Fraction (0 to 1) of the feature color's alpha that is used for area fills.
+        private readonly float _fillOpacity;
+
         #endregion
 
         #region Constructor
 
         public VectorLayerTheme(VectorLayer layer, AlvoZo.XML.Tools.VectorDataSettings.LayerWrapper wrapper)
+            : this(layer, wrapper, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates a theme whose area fills can be fainter than its lines and points.
+        /// </summary>
+        /// <param name="layer">The layer whose style is cloned for each feature.</param>
+        /// <param name="wrapper">The settings that name the color attribute and the fallback color.</param>
+        /// <param name="fillOpacity">
+        /// Fraction of the feature color's alpha to use for area fills, from 0 (transparent) to 1
+        /// (same as lines and points). Fills that the theme does not recolor keep the layer's color.
+        /// </param>
+        public VectorLayerTheme(VectorLayer layer, AlvoZo.XML.Tools.VectorDataSettings.LayerWrapper wrapper, float fillOpacity)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fillOpacity >= 0f && fillOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fillOpacity", fillOpacity, "The fill opacity must be between 0 and 1.");
+            }
+
             _layer = layer;
             _wrapper = wrapper;
+            _fillOpacity = fillOpacity;
         }
 
         #endregion
@@ -70,12 +95,24 @@
 
                     style.Line.Color = lineColor;
                     ((System.Drawing.SolidBrush)style.PointColor).Color = lineColor;
-                    ((System.Drawing.SolidBrush)style.Fill).Color = lineColor;
+                    ((System.Drawing.SolidBrush)style.Fill).Color = GetFillColor(lineColor);
                 }
             }
             return style;
         }
 
+        /// <summary>
+        /// Returns the feature color with its alpha scaled by the fill opacity.
+        /// </summary>
+        private Color GetFillColor(Color featureColor)
+        {
+            // At full opacity the fill gets the very same color as lines and points.
+            if (_fillOpacity >= 1f) return featureColor;
+
+            int alpha = (int) Math.Round(featureColor.A * _fillOpacity);
+            return Color.FromArgb(alpha, featureColor);
+        }
+
         #endregion
     }
 }
